A transient run can only begin with each capacitor and inductor either at its operating point or completely empty. There is no way to say "this capacitor starts at 5 V" or "this coil already carries half an amp", so discharge curves, oscillator kick-starts and coil decay cannot be set up without extra sources and switches. Let a single capacitor or inductor, adjustable versions included, be given its own starting voltage or current, which wins over the operating point. The first step from such a start should be accurate under either integration method. Parts without a start value must behave exactly as now; transformers are out of scope.

InitTransient is where reactive parts receive their history before the first transient step. For a capacitor, _vPrev becomes V(A) − V(B) when fromOp is true and 0 otherwise, and _iPrev is always 0. For an inductor, _iPrev becomes c.I(Branch) or 0, and _vlPrev is always 0. The choice is a single boolean passed in from outside, so no individual part can say that it starts somewhere else. That is the whole cause of the gap: the stored history can hold any value, but nothing on the element can supply one.

The natural place for a start value is therefore the element itself, consulted in InitTransient. I add an optional InitialVoltage to Capacitor and an optional InitialCurrent to Inductor, both nullable doubles that default to null. Nullable matters because zero is a meaningful request: a capacitor forced to 0 V while the rest of the circuit starts from its operating point is different from a capacitor with no opinion. Using 0 or NaN as the "not set" marker would either lose that case or hide a rule that callers have to remember.

When a start value is present it wins whether fromOp is true or false. The alternative is to honour it only on a cold start, but then the same setting silently does nothing depending on how the run is launched, which is hard to explain to someone who has just typed in 5 V. The node voltages of the operating point may disagree with the imposed value, and that is fine: the companion source is built from _vPrev, so the first solved step pulls the nodes to where the imposed charge puts them.

Seeding _vPrev alone is not quite enough. The trapezoidal rule also needs the previous current, and its history source is −(geq·vPrev + iPrev). At the instant of an imposed start that current is unknown, because it depends on the surrounding circuit, which has not been solved with that voltage yet. Leaving it at 0 claims that nothing flows at the start, which is usually wrong for a charged capacitor sitting across a load. The inductor has the mirror problem with _vlPrev, the previous voltage across the ideal inductance.

Backward Euler does not need the missing quantity, since it uses only _vPrev for the capacitor and only _iPrev for the inductor. So a part with an imposed start takes its first step with backward Euler even when c.Trap is set, and returns to the requested method afterwards. Accept recovers the current from the companion equation for the capacitor, and the inductive voltage from the node voltages and Rs for the inductor, so after one accepted step the trapezoidal history is genuine.

Take a 1 µF capacitor with 1 kΩ across it, Dt of 1 µs and trapezoid requested. At present, on a cold start, _vPrev is 0 and the voltage simply stays at 0; there is nothing to discharge. With InitialVoltage at 5 the first step has geq = 1 S and ieq = −5 A, giving 5/1.001 ≈ 4.99500 V, against an exact value of about 4.99500 V. Had I seeded only the voltage and kept the trapezoid, geq would be 2 S, ieq −10 A, and the result 10/2.001 ≈ 4.99750 V, only half the drop that should occur.

The inductor behaves the same way. With 1 mH, Rs of 1 Ω, Dt of 1 µs and its ends shorted together, a cold start today leaves the current at 0. With InitialCurrent at 0.5 the first step uses req = 1000 Ω and a source value of −500 V, so the current is 500/1001 ≈ 0.49950 A, which matches the expected decay. The trapezoid with an assumed zero inductive voltage would give 1000/2001 ≈ 0.49975 A, again lagging by half a step.

The override has to last exactly until a solution is accepted, not until Stamp has run once. Stamp may be called several times for one step, probably whenever a nonlinear circuit iterates or a step is retried with a smaller Dt, and every one of those calls must pick the same method. I therefore keep a private flag, _imposed, set in InitTransient and cleared in Accept. Since _trap is still written in Stamp, the capacitor's Accept recovers the current with whichever method was actually used.

InitTransient assigns the flag every time rather than only raising it, so a second run after the start value has been set back to null does not inherit the backward Euler step from the first. Accept clears it before the DC branch as well. A DC solution accepted after InitTransient would overwrite the history with the solved values, and the imposed start would be gone; the transient driver should probably never do that, but it is worth checking that InitTransient is the last thing to touch the history before the first step.

Sign conventions need stating, because a user will get them wrong otherwise. The capacitor's value is A minus B, matching how _vPrev is computed. The inductor's is positive from A to B through the part, which agrees with Accept subtracting Rs·il from V(A) − V(B). I put both in the summaries of the new members, and the note at the top about seeding from the operating point or from zero has to mention the third source too.

Compatibility is straightforward. The constructors keep their signatures, and other parts of the program create capacitors with object initializers, so the new members fit that habit without forcing anything. With both left at null, _imposed is never true, InitTransient assigns the same values as before, and the choice of _trap reduces to the present expression. The adjustable parts inherit the members and need nothing of their own. Transformers stay as they are; imposing one winding's current raises the question of what its partners carry, which deserves its own decision.

Tests should pin the two worked examples above with trapezoid requested, checking the first accepted value and then a few further steps against the exponential. One case should pass fromOp as true with a start value that disagrees with the operating point and confirm that the start value wins, including an explicit 0. Another should call Stamp twice before Accept and expect identical contributions. Finally, a part with no start value should give the same waveform as today for both methods and both settings of fromOp.

@@ -3,8 +3,10 @@
  * becomes a conductance plus a current source, and an inductor or set of windings becomes a branch
  * voltage source, both built from the previous step's voltage and current. Accept must run after
  * each accepted solution to store those values, and InitTransient seeds them from the operating
- * point or from zero. Adjustable variants only override the capacitance or inductance getter that
- * Stamp reads every step.
+ * point or from zero, unless a capacitor or inductor carries its own start value. A part started
+ * that way takes its first step with backward Euler, whichever method the context asks for.
+ * Adjustable variants only override the capacitance or inductance getter that Stamp reads every
+ * step.
  */
 using System;
 
@@ -58,6 +60,19 @@
         protected double _vPrev, _iPrev, _geq;
         protected bool _trap;
 
+        /// <summary>
+        /// True from InitTransient with an explicit start voltage until the first Accept; the
+        /// current at that moment is unknown, so the trapezoidal rule cannot be used yet.
+        /// </summary>
+        bool _imposed;
+
+        /// <summary>
+        /// Optional voltage V(A) − V(B) at the start of a transient, e.g. 5 for a capacitor charged
+        /// to 5 V. It wins over the operating point, and 0 forces a discharged start; null keeps
+        /// the operating point or zero.
+        /// </summary>
+        public double? InitialVoltage;
+
         public Capacitor(int a, int b, double cap) { A = a; B = b; C = cap; }
 
         public virtual double CapacitanceNow(SimContext c) { return C; }
@@ -68,7 +83,9 @@
             // floating.
             if (c.IsDc) { c.G(A, B, 1e-12); return; }
             double cap = CapacitanceNow(c);
-            _trap = c.Trap;
+            // The first step from an imposed voltage is always backward Euler, which needs no
+            // previous current.
+            _trap = c.Trap && !_imposed;
             // Backward Euler uses C/Dt, and the trapezoidal rule doubles it and also subtracts the
             // previous current, e.g. 1 µF at Dt 1 µs with trapezoid gives geq = 2 S.
             _geq = (_trap ? 2 : 1) * cap / c.Dt;
@@ -79,13 +96,18 @@
 
         public override void InitTransient(SimContext c, bool fromOp)
         {
-            // Without an operating point every capacitor starts discharged.
-            _vPrev = fromOp ? c.V(A) - c.V(B) : 0;
+            // An explicit start voltage wins over the operating point; with neither of them the
+            // capacitor starts discharged.
+            _imposed = InitialVoltage.HasValue;
+            if (_imposed) _vPrev = InitialVoltage.Value;
+            else _vPrev = fromOp ? c.V(A) - c.V(B) : 0;
             _iPrev = 0;
         }
 
         public override void Accept(SimContext c)
         {
+            // Cleared here and not in Stamp, so repeated stamps of one step use the same method.
+            _imposed = false;
             double v = c.V(A) - c.V(B);
             if (c.IsDc) { _vPrev = v; _iPrev = 0; return; }
             // The step current is recovered from the same companion equation, so the next
@@ -146,6 +168,19 @@
         bool _trap;
         double _req;
 
+        /// <summary>
+        /// True from InitTransient with an explicit start current until the first Accept; the
+        /// inductive voltage at that moment is unknown, so the trapezoidal rule cannot be used yet.
+        /// </summary>
+        bool _imposed;
+
+        /// <summary>
+        /// Optional current at the start of a transient, positive from A to B through the part,
+        /// e.g. 0.5 for a coil already carrying 0.5 A. It wins over the operating point, and 0
+        /// forces a start without current; null keeps the operating point or zero.
+        /// </summary>
+        public double? InitialCurrent;
+
         public Inductor(int a, int b, double l, double rs) { A = a; B = b; L = l; Rs = rs; }
 
         public virtual double InductanceNow(SimContext c) { return L; }
@@ -161,8 +196,9 @@
             // whose current is a solution unknown.
             if (c.IsDc) { c.VoltageSource(A, B, Branch, 0, Rs); return; }
             double l = InductanceNow(c);
-            // Трапеция — только пока шаг меньше 2L/Rs, иначе обратный Эйлер
-            _trap = c.Trap && (Rs <= 0 || c.Dt < 2 * l / Rs);
+            // Трапеция — только пока шаг меньше 2L/Rs, иначе обратный Эйлер;
+            // первый шаг от заданного начального тока — тоже обратный Эйлер
+            _trap = c.Trap && !_imposed && (Rs <= 0 || c.Dt < 2 * l / Rs);
             // E.g. 1 mH, Rs 1 Ω, Dt 1 µs: trapezoid holds because 1 µs < 2 ms, giving req = 2000
             // Ω.
             _req = (_trap ? 2 : 1) * l / c.Dt;
@@ -174,12 +210,18 @@
 
         public override void InitTransient(SimContext c, bool fromOp)
         {
-            _iPrev = fromOp ? c.I(Branch) : 0;
+            // An explicit start current wins over the operating point; with neither of them the
+            // inductor starts without current.
+            _imposed = InitialCurrent.HasValue;
+            if (_imposed) _iPrev = InitialCurrent.Value;
+            else _iPrev = fromOp ? c.I(Branch) : 0;
             _vlPrev = 0;
         }
 
         public override void Accept(SimContext c)
         {
+            // Cleared here and not in Stamp, so repeated stamps of one step use the same method.
+            _imposed = false;
             double il = c.I(Branch);
             // vlPrev excludes the Rs drop so it matches the inductive part alone, and it is zeroed
             // after a DC solve.
